An item stored as null in the weak reference list is treated as if its target had been garbage collected. IndexOf(null) returns -1 even though a null was put there, and CleanupList drops the entry and shifts every index behind it, although nothing was collected.

A null that a caller stores should count as a real item. Looking up, testing for or removing null should find it, and cleanup should leave it in place. Reading and enumerating still give null for it. Collected entries must still be skipped by lookups and removed by cleanup. Code that stores null to have cleanup discard the slot will notice the difference.

The list wraps each item in a WeakReference, and Add, Insert and the index setter all pass the item straight to the constructor. For a real object that is fine. For null it creates a reference with no target, and such a reference is indistinguishable from one whose target has been collected: IsAlive is false and Target is null in both cases. The information that the caller deliberately stored null is lost at the moment of storing.

Two places then draw the wrong conclusion. CleanupList removes every entry whose IsAlive is false, so it removes stored nulls along with collected items. IndexOf requires IsAlive to be true before it compares anything, so a search for null passes over the very entries that hold it. The class is an IList<T> constrained to reference types, so null is a legitimate element, and the list accepts it without complaint in all three storing members.

Take live objects a and b and a list filled with a, null, b. Today IndexOf(null) gives -1, although index 1 reads as null. After CleanupList the count goes from 3 to 2 and IndexOf(b) changes from 2 to 1, even though no object was collected. With the distinction kept, IndexOf(null) gives 1, CleanupList leaves three entries, and b stays at index 2.

The remedy has to be applied when an entry is created, because nothing can be recovered later. I give stored nulls a private marker object as their target, held by a static field so it can never be collected while the list type is in use. Such an entry is then alive in the ordinary sense. The condition in CleanupList becomes correct without being touched; only its comment needs to say that these entries stay.

I considered rejecting null on the way in, but that would break callers who store it today. Another option is a small entry class carrying a flag next to the weak reference. That works too, but it changes the type of the inner list and adds an object per item, just to record a case the reference's own target can already express. The marker leaves the storage as a List<WeakReference> and costs one object per closed generic type.

The price of a marker is that it must never escape. Every read of Target therefore has to translate it back: the index getter, IndexOf and both enumerators. The non-generic enumerator matters most here, because it yields Target as a plain object with no cast, so a forgotten translation would hand the marker to the caller silently. In the generic reads the cast to T would usually fail loudly, but with T as object it would not. One helper for creating entries and one for turning a target back into an item keep the rule in a single spot each.

In IndexOf I read Target once into a local and test that local for null instead of asking IsAlive first. The present form has a gap: the target can be collected between the IsAlive check and the Target read. When the caller searches for null, object.Equals then compares null with null and the search reports a collected entry as a match. With a single read, a null local always means collected and is skipped, and a non-null local holds the item strongly for the comparison.

I translate the marker before comparing rather than searching for the marker itself. The latter would pass a foreign object into the Equals method of each stored item whenever someone looks for null, and an item type with a careless cast could throw. After translation, object.Equals sees either two real items, as it does now, or a null on one side, which it settles without calling the item's own Equals. Matching among non-null items keeps its rule: equality by object.Equals, first live match wins.

What changes for callers is limited to null. A slot that was assigned null used to disappear at the next cleanup and now remains, so anyone relying on that as a lazy delete has to remove the slot explicitly. Contains and Remove probably rest on IndexOf and so pick up the new answer for null, which is worth checking. Reading an index still gives null both for a stored null and for a collected item, so the two remain alike to someone who only reads; the difference shows in lookup and cleanup.

Tests should store null through Add, Insert and the index setter, and confirm each time that IndexOf(null) returns that position and that CleanupList keeps it. Both enumerators should yield null there, and a list of object is the sharpest check that the marker does not leak. A further case should let an unreferenced item be collected next to a stored null, then assert that IndexOf(null) finds the stored null rather than the collected slot, and that cleanup removes only the latter.

@@ -12,16 +12,35 @@
 {
     public class WeakReferenceList<T> : IList<T> where T : class
     {
+        // Target of every entry that was stored as null. The static field keeps it alive, so such
+        // an entry can be told apart from one whose item was collected.
+        static readonly object s_nullItem = new object();
+
         List<WeakReference> m_innerList;
 
         public WeakReferenceList() { m_innerList = new List<WeakReference>(); }
 
         public WeakReferenceList(int nCapacity) { m_innerList = new List<WeakReference>(nCapacity); }
 
+        // Every entry is created here, so that a null item gets s_nullItem as its target.
+        static WeakReference CreateEntry(T item)
+        {
+            return new WeakReference((object)item ?? s_nullItem);
+        }
+
+        // Turns the target of an entry back into the item, so that s_nullItem never reaches a
+        // caller. The target of a collected entry is null and stays null.
+        static T ItemFromTarget(object target)
+        {
+            if (object.ReferenceEquals(target, s_nullItem))
+                return null;
+            return (T)target;
+        }
+
         public void CleanupList()
         {
             // The walk goes backwards so that removing an entry does not shift the indices still
-            // to be visited.
+            // to be visited. Entries stored as null have a live target and therefore stay.
             for (int i = m_innerList.Count - 1; i >= 0; i--)
                 if (m_innerList[i].IsAlive == false)
                     m_innerList.RemoveAt(i);
@@ -29,18 +48,22 @@
 
         public int IndexOf(T item)
         {
-            // Collected entries are skipped, and items are matched with object.Equals rather than
-            // by reference; the first live match wins.
+            // Collected entries are skipped, while entries stored as null match a null item. Items
+            // are matched with object.Equals rather than by reference; the first live match wins.
             for (int i = 0; i < m_innerList.Count; i++)
-                if ((m_innerList[i].IsAlive == true) && (object.Equals(m_innerList[i].Target, item)))
+            {
+                // Target is read only once, so it cannot be collected between check and comparison.
+                object target = m_innerList[i].Target;
+                if ((target != null) && (object.Equals(ItemFromTarget(target), item)))
                     return i;
+            }
             return -1;
         }
 
         // insert a new item at a given position
         public void Insert(int index, T item)
         {
-            WeakReference weakRef = new WeakReference(item);
+            WeakReference weakRef = CreateEntry(item);
             m_innerList.Insert(index, weakRef);
         }
 
@@ -53,18 +76,18 @@
         // retrieves item at position i
         public T this[int index]
         {
-            // Returns null once the target has been collected.
-            get { return (T)m_innerList[index].Target; }
+            // Returns null if null was stored, or once the target has been collected.
+            get { return ItemFromTarget(m_innerList[index].Target); }
             set
             {
-                WeakReference weakRef = new WeakReference(value);
+                WeakReference weakRef = CreateEntry(value);
                 m_innerList[index] = weakRef;
             }
         }
 
         public void Add(T item)
         {
-            WeakReference weakRef = new WeakReference(item);
+            WeakReference weakRef = CreateEntry(item);
             m_innerList.Add(weakRef);
         }
 
@@ -107,15 +130,15 @@
         // foreach support
         public IEnumerator<T> GetEnumerator()
         {
-            // Collected targets are yielded as null rather than skipped.
+            // Collected targets are yielded as null rather than skipped, just like stored nulls.
             foreach (WeakReference weakRef in m_innerList)
-                yield return (T)weakRef.Target;
+                yield return ItemFromTarget(weakRef.Target);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             foreach (WeakReference weakRef in m_innerList)
-                yield return weakRef.Target;
+                yield return ItemFromTarget(weakRef.Target);
         }
     }
 }
